A find response is only handled properly the first time. If another arrives while the same dig state is alive, slots and pets pile up on top of the old ones, and the seats no longer match the server. Each response should fully replace what is held, with no pet left marked as selected. A pet the server still reports as working should keep its slot if that slot is still open. A response with more working pets than slots must not fail; the surplus pets stay idle. The first response must seat pets as it does today.

Init is written as if it runs once per instance. It resets combat and time, then appends one workButton per table row to workList and one Pet per server entry to petList. Its own comment admits that neither list is cleared. MsgDig calls DigMgr.Instance.Init for a find response, so a second response on a living instance goes through the same appending code.

The trouble goes beyond longer lists. The seat written into a slot is the loop index i, which counts entries in the current message. That equals the position in petList only while petList starts empty. On a second pass, i points at the pet from the earlier response, while the fresh Pet sits further down the list with a workBoxId of its own. The two-way index that the comments describe is then broken.

Take three open slots and pets 11, 12 and 13 with combat 100, 200 and 300, where 11 and 13 are working. The first response puts 11 in slot 0 and 13 in slot 1, and combat is 400. The same response again leaves six slots and six pets, with two entries for 11 claiming slot 0 and two for 13 claiming slot 1. Combat still reads 400, because Init sums only the entries it is adding. The next SelectPet that really moves a pet walks all of petList, so it counts stale entries too.

DigFrame sends GetWorkPetIdList to the server on Dig_Ok, so a doubled list probably means doubled pet IDs in that request. That makes this more than a display problem, and it is why I want the state itself put right rather than the screens that draw it.

The smallest cure is to clear both lists at the top of Init. That removes the duplicates but loses something the player did. Working pets are packed into unlocked slots from the front, so if the player moved 13 from slot 1 to slot 2, a refresh would pull it back to slot 1. The server entry as read here carries a pet ID, quality, combat and a working state, and no slot, so only the client remembers where a pet sat.

So the rule I settle on is that the server decides who works and the previous seats decide only where. Before anything is replaced, I collect the slot of every seated pet keyed by petId. A pet now reported as working returns to its old slot if that slot still exists, is unlocked under the freshly built requirements, and is empty. A pet reported as not working becomes idle even if it was seated a moment earlier, including one the player had just placed without confirming. Following the server there is the honest reading of a refresh.

The remaining working pets go through the same front-to-back fill as today. Returning pets must be seated in a pass of their own first, otherwise a newly working pet could take slot 0 just before its previous holder asks for it. In the example with 13 in slot 2, a response that adds 12 as working keeps 11 in slot 0 and 13 in slot 2, and 12 takes slot 1. The total becomes 600.

The fill has a second weakness. When every slot from position onward is locked, the inner loop finds nothing and position is used as it stands, so the pet sits in a locked slot. When position has already reached workList.Count, the same fallthrough indexes past the end. With two open slots and three working pets, the third one reads workList[2] and throws an out-of-range exception, before any of the calls to Dig that follow.

I treat those two cases differently. Seating in a locked slot looks odd, but the server says the pet is digging, and dropping it would change what a first response produces today. I keep it as the fallback: an open empty slot first, then any empty slot from that point on. Only when no slot is left does the pet stay idle. In the example the first two pets are seated, the third keeps workBoxId at -1, and the screens are still filled. The cost is that the idle pet is probably absent from the next list sent to the server, which I accept over an exception.

Both lists are built in full before either field is assigned. If a table lookup fails halfway, the old pair of lists stays together instead of a half-built one taking over. Assigning new lists rather than clearing the public workList looks safe, since DigFrame reads it through DigMgr.Instance each time it needs a slot. Any code that holds on to the old list would have to be checked.

Replacing petList also affects selectPetBoxId. Today an old index still finds the old pet because entries are only appended; afterwards the same number could mean another pet. I reset it to -1. SelectPet writes it before reading it, so its own logic is unaffected. selectWorkBoxId names a table row and keeps its meaning, so I leave it alone; a player who has a slot open when the response lands can still pick a pet for it.

SelectPet maintains the same pair of indexes by hand, using a loop that searches for the displaced pet while adding up combat. With seating now needed in three situations, I want one method that empties the pet's old slot, idles the slot's old holder and links the new pair. The displaced pet is known directly from the slot's petBoxId, so no search is needed. The early return for a pet already in the selected slot stays, as do the two calls to Dig, and the combat total comes from one shared count.

The order of calls to the screens is kept: combat first, then the timer flag, the three lists, the claim box and finally InitEnd. Whether Dig copes with receiving its lists twice still has to be checked, though Init already sends them on every response. The claim box is shown when can_receive is set and is not hidden otherwise, and I leave that as it is, because it belongs to the claim flow rather than to seating.

A test should first pin a single response: a locked slot 0 with two open ones puts two working pets in slots 1 and 2. It should then repeat a response and expect unchanged slot and ID counts, move a pet with SelectPet and expect it to stay put after a refresh, and mark it as not working and expect its slot to be empty. Finally, two slots with three working pets should give two seated IDs and no exception. In each case, following petBoxId to a pet and its workBoxId back should land on the same slot.

@@ -1,7 +1,8 @@
 /*
  * Holds the pet treasure-dig state: work slots built from a table and pets taken from the server's
- * find response. Init builds both lists, seats working pets into unlocked slots in order, then
- * pushes combat and UI lists to Dig and DigFrame. SelectPet moves a pet into the selected slot
+ * find response. Init replaces both lists on every response, returns working pets to the slots
+ * they held before, seats the other working pets into unlocked slots in order, then pushes
+ * combat and UI lists to Dig and DigFrame. SelectPet moves a pet into the selected slot
  * while keeping the two-way index between workButton.petBoxId and Pet.workBoxId. GetWorkPetIdList
  * collects the seated pets for the server, ShowReward handles the claim response, and
  * DestoryDigMgr drops the singleton so the next Instance starts empty.
@@ -19,6 +20,10 @@
 		/// label.
 		/// </summary>
 		public float time;//时间
+		/// <summary>
+		/// Work slots in table order. Init puts a new list here on each find response, so read it
+		/// through the instance instead of keeping a reference.
+		/// </summary>
 		public List<workButton> workList = new List<workButton>();//工作窗口信息
 		/// <summary>
 		/// Sum of combat over seated pets, recomputed in Init and SelectPet and sent to
@@ -26,14 +31,17 @@
 		/// </summary>
 		int combat;
 		/// <summary>
-		/// Pets in server order; a pet's position in this list is the petBoxId that work slots
-		/// store.
+		/// Pets in the order of the last find response; a pet's position in this list is the
+		/// petBoxId that work slots store. A petBoxId is only good until the next find response.
 		/// </summary>
 		private List<Pet> petList = new List<Pet>();//宠物信息
 		/// <summary>
 		/// Must name a slot before SelectPet is called, since SelectPet seats the pet there.
 		/// </summary>
 		public int selectWorkBoxId = -1;//选中的工作窗口Id
+		/// <summary>
+		/// Index into petList, so Init sets it back to -1 when it replaces that list.
+		/// </summary>
 		public int selectPetBoxId = -1;//选中的宠物框Id
 
         public DigMgr()
@@ -68,11 +76,40 @@
 		//初始化挖宝信息
 		public void Init(pet.FindDigResponse msgData)
 		{
-			// Init adds to workList and petList without clearing them. Slot i reads table row i+1
-			// and is unlocked when either the player's level or VIP reaches its requirement.
-			combat = 0;
-			time = msgData.time; 
-			//工作窗口初始化（预先保存）
+			// Each find response replaces the whole state. The server decides which pets work; the
+			// slots held before the response only decide where a working pet sits.
+			Dictionary<int, int> lastSeats = GetSeatsByPetId();
+			// Both lists are finished before either is swapped in, so a failed table lookup
+			// leaves the old pair together.
+			List<workButton> newWorkList = BuildWorkList();
+			List<Pet> newPetList = BuildPetList(msgData);
+			workList = newWorkList;
+			petList = newPetList;
+			selectPetBoxId = -1;
+			time = msgData.time;
+			SeatWorkingPets(lastSeats);
+			combat = CountCombat();
+			ShowDigInfo(msgData);
+		}
+
+		/// <summary>
+		/// Maps petId to workBoxId for every seated pet; empty before the first find response.
+		/// </summary>
+		Dictionary<int, int> GetSeatsByPetId()
+		{
+			Dictionary<int, int> seats = new Dictionary<int, int>();
+			for (int i = 0; i < petList.Count; i++)
+				if (petList[i].workBoxId >= 0)
+					seats[petList[i].petId] = petList[i].workBoxId;
+			return seats;
+		}
+
+		//工作窗口初始化（预先保存）
+		List<workButton> BuildWorkList()
+		{
+			// Slot i reads table row i+1 and is unlocked when either the player's level or VIP
+			// reaches its requirement. All slots start empty.
+			List<workButton> newWorkList = new List<workButton>();
 			for (int i = 0; i < s_pet_wabao_set_info.GetDataCount(); i++)
 			{
 				workButton work = new workButton();
@@ -82,40 +119,100 @@
 				if (App.game.localUserData.Level >= work.level || App.game.localUserData.Vip >= work.vip) work.isLock = false;
 				work.buttonHint = App.game.multiLangMgr.GetText(s_pet_wabao_set_info.GetDataById(i + 1).buttonhint);
 				work.hitHint = App.game.multiLangMgr.GetText(s_pet_wabao_set_info.GetDataById(i + 1).hithint);
-				workList.Add(work);
-			}
-			int position = 0;
+				newWorkList.Add(work);
+			}
+			return newWorkList;
+		}
+
+		//宠物初始化
+		List<Pet> BuildPetList(pet.FindDigResponse msgData)
+		{
+			// All pets start idle; SeatWorkingPets gives the working ones their slots.
+			List<Pet> newPetList = new List<Pet>();
 			for (int i = 0; i < msgData.digs.Count; i++)
 			{
-				//宠物初始化（有花费的宠物入座）
 				Pet pet = new Pet();
 				pet.petId = msgData.digs[i].pet_id;
 				pet.quality = msgData.digs[i].quality;
 				pet.combat = msgData.digs[i].combat;
 				pet.petIcon = s_pet_info_info.GetDataById(pet.petId).icon;
 				pet.petQuality = PetQuality(pet.petId, pet.quality);
-				// Working pets fill unlocked slots in order. Example: slot 0 locked, slots 1 and 2
-				// open, two working pets: the first lands in slot 1, position becomes 2, and the
-				// second lands in slot 2.
-				if (msgData.digs[i].state)
-				{
-					for (int k = position; k < workList.Count; k++)
-					{
-						if (!workList[k].isLock)
-						{
-							position = k;
-							break;
-						}
-					}
-					pet.workBoxId = position;
-					// Slot and pet point at each other: petBoxId is an index into petList and
-					// workBoxId an index into workList, and -1 on either side means empty or idle.
-					workList[position].petBoxId = i;//双向索引
-					position++;
-					combat += pet.combat;
-				}
-				petList.Add(pet);
-			}
+				pet.isDigging = msgData.digs[i].state;
+				newPetList.Add(pet);
+			}
+			return newPetList;
+		}
+
+		//有花费的宠物入座
+		void SeatWorkingPets(Dictionary<int, int> lastSeats)
+		{
+			// Returning pets go first, so that a newly working pet cannot take a slot whose
+			// previous holder is still working.
+			for (int i = 0; i < petList.Count; i++)
+			{
+				int seat;
+				if (!petList[i].isDigging || !lastSeats.TryGetValue(petList[i].petId, out seat)) continue;
+				if (seat < workList.Count && !workList[seat].isLock && workList[seat].petBoxId < 0)
+					SeatPet(i, seat);
+			}
+			// The others fill unlocked slots in order. Example: slot 0 locked, slots 1 and 2
+			// open, two working pets: the first lands in slot 1, position becomes 2, and the
+			// second lands in slot 2.
+			int position = 0;
+			for (int i = 0; i < petList.Count; i++)
+			{
+				if (!petList[i].isDigging || petList[i].workBoxId >= 0) continue;
+				position = FindEmptySeat(position);
+				if (position < 0) break;// no slot left, the remaining pets stay idle
+				SeatPet(i, position);
+				position++;
+			}
+		}
+
+		/// <summary>
+		/// Returns the first unlocked empty slot at or after start. When there is none it falls
+		/// back to the first empty slot even if locked, because the server already counts the pet
+		/// as working. Returns -1 when no empty slot is left.
+		/// </summary>
+		int FindEmptySeat(int start)
+		{
+			int lockedSeat = -1;
+			for (int k = start; k < workList.Count; k++)
+			{
+				if (workList[k].petBoxId >= 0) continue;
+				if (!workList[k].isLock) return k;
+				if (lockedSeat < 0) lockedSeat = k;
+			}
+			return lockedSeat;
+		}
+
+		/// <summary>
+		/// Puts a pet into a slot, emptying the slot it came from and idling the pet it displaces.
+		/// </summary>
+		void SeatPet(int petBoxId, int workBoxId)
+		{
+			// Slot and pet point at each other: petBoxId is an index into petList and
+			// workBoxId an index into workList, and -1 on either side means empty or idle.
+			int oldPetBoxId = workList[workBoxId].petBoxId;
+			int oldWorkBoxId = petList[petBoxId].workBoxId;
+			if (oldPetBoxId >= 0) petList[oldPetBoxId].workBoxId = -1;
+			if (oldWorkBoxId >= 0) workList[oldWorkBoxId].petBoxId = -1;
+			workList[workBoxId].petBoxId = petBoxId;//双向索引
+			petList[petBoxId].workBoxId = workBoxId;
+		}
+
+		int CountCombat()
+		{
+			int total = 0;
+			for (int i = 0; i < petList.Count; i++)
+				if (petList[i].workBoxId >= 0)
+					total += petList[i].combat;
+			return total;
+		}
+
+		//刷新挖宝界面
+		void ShowDigInfo(pet.FindDigResponse msgData)
+		{
 			Dig.Instance.SetFiaght(combat);//战斗力
 			DigFrame.Instance.timeFlag = IsWorking();
 			Dig.Instance.SetWorkShow(GetDigWorkShowListUIInfo());
@@ -225,21 +322,12 @@
 		//视角移动选择宠物
 		public void SelectPet(int petBoxId)
 		{
-			// If the pet already sits in the selected slot, nothing changes. Otherwise its old
-			// slot is emptied and it takes the selected one, then the loop unseats any other pet
-			// that held that slot and adds up combat over the seated pets.
+			// If the pet already sits in the selected slot, no seat changes. Otherwise it moves
+			// there, any pet that held the slot becomes idle, and combat is counted again.
 			selectPetBoxId = petBoxId;
-			int i = petList[selectPetBoxId].workBoxId;
-			if (i == selectWorkBoxId) return;
-			workList[selectWorkBoxId].petBoxId = petBoxId;
-			if (i >= 0) workList[i].petBoxId = -1;
-			petList[selectPetBoxId].workBoxId = selectWorkBoxId;
-			combat = 0;
-			for (int j = 0; j < petList.Count; j++)
-			{
-				if (petList[j].workBoxId == selectWorkBoxId && j != selectPetBoxId) petList[j].workBoxId = -1;
-				if (petList[j].workBoxId >= 0) combat += petList[j].combat;
-			}
+			if (petList[selectPetBoxId].workBoxId == selectWorkBoxId) return;
+			SeatPet(selectPetBoxId, selectWorkBoxId);
+			combat = CountCombat();
 			Dig.Instance.SetFiaght(combat);
 			Dig.Instance.SelectPet(selectPetBoxId, selectWorkBoxId);
 		}
@@ -320,7 +408,7 @@
 			public string buttonHint = string.Empty;
 			public string hitHint = string.Empty;
 			/// <summary>
-			/// -1 means no pet is seated here.
+			/// -1 means no pet is seated here. SeatPet sets it together with Pet.workBoxId.
 			/// </summary>
 			public int petBoxId = -1;//宠物窗口的Id 用以同步
 		}
@@ -333,6 +421,10 @@
 			public int combat;
 			public string petIcon = string.Empty;
 			public string petQuality = string.Empty;
+			/// <summary>
+			/// Working state from the last find response; SelectPet does not change it.
+			/// </summary>
+			public bool isDigging = false;
             /// <summary>
             /// -1 means the pet is idle.
             /// </summary>
